Coupling approval roles to a product only works cleanly the first time. For a product that already carries role records, each further run adds another Pending record for every matching role, ignores decisions already made, and leaves records of roles that no longer match. We want a way to re-evaluate such products, callable as RecoupleApplicableApprovalRoles with the same parameters as the existing coupling, in both its cache-loading and synchronous forms. Decisions of roles that still apply must survive, newly applicable roles start Pending, other records go, and the product status follows. Existing coupling must behave as before.

CoupleApplicableApprovalRoles is written for products that have no approval history. It runs every role's filter against the product, collects a Pending record for each match, and appends those to whatever ApprovalRoleStatuses already holds. Its own summary says so: new records go after existing ones, and existing entries play no part in choosing the product status. For a new product that is right. For one that has already been through approval it is not.

The cause is that the loop never looks at the product's current records. The only thing it does with the existing list is make sure it is not null, so that a later AddRange has something to append to. Nothing compares ApprovalRoleId values, so a role that decided last week and a role that has never been asked are treated alike.

Take product 7 with one record, role 1 Approved, and suppose roles 1 and 3 match its filters now. Under the present lines the list ends up as role 1 Approved, role 1 Pending, role 3 Pending, and the product is marked Pending. Role 1 now has two contradictory records, and the decision it took no longer counts for the product. With the recoupling I have in mind, the same input gives role 1 Approved and role 3 Pending, and the product becomes PartiallyApproved.

The opposite case is just as awkward. Say the product has role 1 Approved and role 2 Pending, and role 2's filter no longer matches. Today role 1 gets a second record, Pending this time, and the stale role 2 record stays in the list. After recoupling, only role 1 Approved is left and the product is Approved, which is the sensible answer once role 2 has no say any more.

The stale and duplicate records matter beyond this helper. ProductEditViewModel sets the entity's ApprovalStatusName by folding its whole ApprovalRoleStatuses list through DetermineStatusForProductByProductApprovalRoles. A leftover Pending record beside an Approved one makes that fold answer PartiallyApproved, even if the role behind the leftover no longer applies to the product.

I considered changing CoupleApplicableApprovalRoles itself so that it recognises existing records. I decide against that. Some caller probably relies on a run of it putting the product back to Pending, for instance after a change that must be approved again, and silently keeping old approvals there would weaken the approval process. Whether to keep decisions is for the caller to choose, so it becomes a separate method with a separate name, and the existing one keeps its results.

A boolean on the existing method is the other obvious route. It would put two different outcomes, append and reconcile, behind a single loop and leave call sites with an unexplained true or false next to queryAsEmpty. What the two operations really share is the question of which roles apply to a product, and what a fresh Pending record looks like. I move those two things into private helpers, GetApplicableApprovalRoles and CreatePendingRoleStatus, and both public methods use them, so the matching rules cannot drift apart.

That move has to be neutral for the existing coupling. The helper keeps the cast to ProductFilter, the check that FiltersToUse has content, the queryAsEmpty argument and the order of approvalRoles, and it tolerates a null or empty role list in the same way. The coupling still creates its list when there is none and still builds all its records before anything is appended, so a filter of another type throws before the product receives any of them.

For recoupling, each applicable role takes an existing record with its ApprovalRoleId if there is one, and a new Pending record otherwise. I keep the record object itself and do not copy it, so ModifiedOn and ModifiedBy stay with the decision they describe. The resulting list replaces the old one on the product, which is how records of roles that no longer apply drop out.

Products that were coupled twice in the past can already hold two records for one role. Picking the first would depend on list order, so I order by ModifiedOn descending and take the top one. A record made by coupling has no ModifiedOn set, so it sorts behind a record that carries a real decision date. Role 1 Pending without a date followed by role 1 Approved with a date therefore collapses to the Approved record, and two dated decisions resolve to the later one.

The product status then comes from DetermineStatusForProductByProductApprovalRoles over the new list. The plain coupling can get by with Pending or Approved because everything it creates is Pending, but kept decisions may also include Rejected or a mixture. The fold already covers those, with any Rejected winning and a mix of Approved and Pending giving PartiallyApproved. It also returns Approved for an empty list, which is exactly what a product with no applicable roles should get, and I note that dependency in its summary so nobody changes the empty case unaware.

One consequence needs to be plain in the documentation. Since every record without an applicable role disappears, a caller has to pass the full set of approval roles, not only the ones that changed. An empty list means that no role applies, so it clears the records and leaves the product Approved. That agrees with how the present coupling treats an empty list, but here it also removes history, so the summary spells it out. Whether saving a product deletes records that are gone from the list still has to be checked where the products are stored.

The asynchronous form loads the recipes of products that have a RecipeId into the list object cache and then calls the synchronous one, the same arrangement the existing pair uses. Filters that look at recipe data probably need that cache, so a caller who would choose the asynchronous coupling for a product should choose the asynchronous recoupling too. I also add a pointer in the summary of the plain coupling, because that is where someone holding an already coupled product is likely to look first.

Tests should pin down the mixed case above with roles 1 and 3, checking that role 1's record is the same instance with its dates intact. They should cover a role that stops matching, a duplicate pair collapsing to the dated decision, a kept Rejected record making the product Rejected, a product with a null list, and an empty role list. Recoupling twice in a row should give the same list as recoupling once. For the existing coupling, one test should confirm that it still appends Pending records and still marks the product Pending when a role matches.

@@ -2,7 +2,9 @@
  * Builds and evaluates per-role approval records for products and derives the overall product
  * approval status. CoupleApplicableApprovalRoles runs each approval role's product filter against
  * each product, adds a Pending record for every matching role, and marks the product Pending, or
- * Approved when no role matches. ApplyStatusToProductRoleStatuses produces fresh status records
+ * Approved when no role matches. RecoupleApplicableApprovalRoles re-evaluates products that already
+ * carry records and keeps the decisions of roles that still match.
+ * ApplyStatusToProductRoleStatuses produces fresh status records
  * for a status change, DetermineStatusForProductByProductApprovalRoles folds role statuses into
  * one product status, and IdentifyPendingCommunications picks the communications whose product is
  * Pending. Each async overload first loads the referenced recipes or products into the list object
@@ -65,45 +67,19 @@
     /// <summary>
     /// New Pending records are appended after any existing ApprovalRoleStatuses, and existing
     /// entries play no part in choosing the product status; a null or empty approvalRoles list
-    /// leaves every product Approved.
+    /// leaves every product Approved. A second run adds a second record per matching role; use
+    /// RecoupleApplicableApprovalRoles for products that already carry records.
     /// </summary>
     public static void CoupleApplicableApprovalRoles(List<Product> products, List<ApprovalRole> approvalRoles, bool queryAsEmpty)
     {
         foreach (var product in products)
         {
-            var productApprovalRoleStatuses = new List<ProductApprovalRoleStatus>();
             // Guarantees a list exists so the AddRange further down never runs on null.
             product.ApprovalRoleStatuses ??= new List<ProductApprovalRoleStatus>();
 
-            if (approvalRoles.IsNotNullOrEmpty())
-            {
-                foreach (var approvalRole in approvalRoles)
-                {
-                    // The cast requires every role's Filter to be a ProductFilter; any other
-                    // filter type throws here.
-                    var productFilter = (ProductFilter) approvalRole.Filter;
-
-                    // approvalRole mag niet zijn concept zijn, want dan gaat ie over Items heen
-                    if (productFilter.FilterGroup.FiltersToUse?.IsNotNullOrEmpty() == true)
-                    {
-                        // queryAsEmpty is passed on to the predicate builder, and the role applies
-                        // only when the result's Value is true.
-                        var appliesToProduct = productFilter.ToPredicate(queryAsEmpty).Invoke(product);
-                        if (appliesToProduct.Value)
-                        {
-                            var productApprovalRoleStatus = new ProductApprovalRoleStatus
-                            {
-                                ProductId = product.Id,
-                                ApprovalRoleId = approvalRole.Id,
-                                ApprovalStatusName = BestmixApprovalStatus.Pending.Name
-                                // ModifiedOn en ModifiedBy worden niet ingesteld bij het maken van een nieuw record
-                            };
-
-                            productApprovalRoleStatuses.Add(productApprovalRoleStatus);
-                        }
-                    }
-                }
-            }
+            var productApprovalRoleStatuses = GetApplicableApprovalRoles(product, approvalRoles, queryAsEmpty)
+                .Select(x => CreatePendingRoleStatus(product, x))
+                .ToList();
 
             if (productApprovalRoleStatuses.IsNotNullOrEmpty())
             {
@@ -114,6 +90,39 @@
             {
                 product.ApprovalStatusName = BestmixApprovalStatus.Approved.Name;
             }
+        }
+    }
+
+    /// <summary>
+    /// Loads the recipes of products with a RecipeId into the cache before recoupling all products.
+    /// </summary>
+    public static async Task RecoupleApplicableApprovalRoles(List<Product> products, List<ApprovalRole> approvalRoles, bool queryAsEmpty, ISharedBusinessServices businessServices)
+    {
+        await businessServices.ListObjectCache.CacheListObjects<ListRecipe>(products.Where(x => x.RecipeId.HasValue).Select(x => x.RecipeId!.Value));
+        RecoupleApplicableApprovalRoles(products, approvalRoles, queryAsEmpty);
+    }
+
+    /// <summary>
+    /// A matching role keeps its most recently modified record or else gets a new Pending one, and
+    /// all other records are dropped. Pass the full set of roles, because a role missing from
+    /// approvalRoles loses its record too; e.g. role 1 Approved and role 2 Pending, where roles 1
+    /// and 3 match now, gives role 1 Approved, role 3 Pending and a PartiallyApproved product.
+    /// </summary>
+    public static void RecoupleApplicableApprovalRoles(List<Product> products, List<ApprovalRole> approvalRoles, bool queryAsEmpty)
+    {
+        foreach (var product in products)
+        {
+            var existingStatuses = product.ApprovalRoleStatuses ?? new List<ProductApprovalRoleStatus>();
+
+            // Records made by coupling have no ModifiedOn, so a dated decision sorts before them.
+            product.ApprovalRoleStatuses = GetApplicableApprovalRoles(product, approvalRoles, queryAsEmpty)
+                .Select(approvalRole => existingStatuses
+                    .Where(x => x.ApprovalRoleId == approvalRole.Id)
+                    .OrderByDescending(x => x.ModifiedOn)
+                    .FirstOrDefault() ?? CreatePendingRoleStatus(product, approvalRole))
+                .ToList();
+
+            product.ApprovalStatusName = DetermineStatusForProductByProductApprovalRoles(product.ApprovalRoleStatuses);
         }
     }
 
@@ -163,6 +172,7 @@
     /// Rejected anywhere wins, then all Approved, then all Pending, otherwise PartiallyApproved;
     /// [Approved, Pending] gives PartiallyApproved, and an empty input gives Approved because All
     /// is true on an empty sequence and Approved is checked before Pending.
+    /// RecoupleApplicableApprovalRoles relies on that when no role applies to a product.
     /// </summary>
     public static string DetermineStatusForProductByProductApprovalRoles(IEnumerable<ProductApprovalRoleStatus> productApprovalRoleStatuses)
     {
@@ -187,4 +197,44 @@
             return BestmixApprovalStatus.PartiallyApproved.Name;
         }
     }
+
+    private static List<ApprovalRole> GetApplicableApprovalRoles(Product product, List<ApprovalRole> approvalRoles, bool queryAsEmpty)
+    {
+        var applicableApprovalRoles = new List<ApprovalRole>();
+
+        if (approvalRoles.IsNotNullOrEmpty())
+        {
+            foreach (var approvalRole in approvalRoles)
+            {
+                // The cast requires every role's Filter to be a ProductFilter; any other
+                // filter type throws here.
+                var productFilter = (ProductFilter) approvalRole.Filter;
+
+                // approvalRole mag niet zijn concept zijn, want dan gaat ie over Items heen
+                if (productFilter.FilterGroup.FiltersToUse?.IsNotNullOrEmpty() == true)
+                {
+                    // queryAsEmpty is passed on to the predicate builder, and the role applies
+                    // only when the result's Value is true.
+                    var appliesToProduct = productFilter.ToPredicate(queryAsEmpty).Invoke(product);
+                    if (appliesToProduct.Value)
+                    {
+                        applicableApprovalRoles.Add(approvalRole);
+                    }
+                }
+            }
+        }
+
+        return applicableApprovalRoles;
+    }
+
+    private static ProductApprovalRoleStatus CreatePendingRoleStatus(Product product, ApprovalRole approvalRole)
+    {
+        return new ProductApprovalRoleStatus
+        {
+            ProductId = product.Id,
+            ApprovalRoleId = approvalRole.Id,
+            ApprovalStatusName = BestmixApprovalStatus.Pending.Name
+            // ModifiedOn en ModifiedBy worden niet ingesteld bij het maken van een nieuw record
+        };
+    }
 }
